The start tests cover only one kind of unreadable saved settings, a file cut off mid-attribute, and pass as long as starting and connecting does not throw. That says little about other damage, about whether the player actually gets to the main menu, or about the loading screen, which is only tested without damaged settings. The damaged file also stays on disk when the test ends, where a later start could pick it up. Cover several kinds of broken settings for both the start and the loading screen, and leave the saved settings as they were found.

The settings test writes one broken document to config.xml under the persistent data path, clears the ProjectConfiguration singleton so the file is read again, and calls StartConnected. Its own comment says it passes if starting and connecting completes without throwing. That is a useful floor, but it is one input and one rather indirect outcome for something a player can hit in more than one form.

The single input stops inside an attribute. A document can also be well formed up to a point and then end, as with a root element that is opened and never closed. It can close with the wrong tag, or it can be no XML at all. A parser notices these at different moments: some on the first characters, some only after the root has been accepted. If the fallback only guarded the first step of reading, the present test could still pass while the unclosed root broke the start. I want all four kinds in one data set so that a fifth is one more string.

The outcome needs sharpening too. Connecting and reaching the main menu are related, but the test does not state the second. The main menu test already has the right condition: frames run until the machine's _currentState is MainMenuState. I can ask the same question after StartConnected, with the MonoCoreLoop found in the scene and its _coreLoopSM read by reflection. StartConnected stays exactly where it is in the sequence, so whatever it verifies today is still verified, and the main menu check comes on top of it.

Since two tests then need that condition, I move it into a small method, RunUntilMainMenu, that takes the machine and returns what RunUntil returns. The main menu test has to keep its own machine variable, because its handlers are attached before any frames run. Passing the machine in, rather than having the method look it up, leaves that order alone.

There is a second weakness in the cleanup. The finally clears the singleton so later tests do not keep what this start loaded, which is right, but the broken config.xml is left behind. Clearing the singleton is precisely what forces another read from disk, so the next start would read the damaged text. The base class may tidy the data directory between tests, but that still has to be checked, and a test that damages a file should put it right itself. It matters more once several cases write to the same path.

So the write, the reset and the cleanup become one method, WithSavedSettings, which takes the text and the start to run. It keeps the earlier contents as bytes, or null if there was no file, and afterwards either writes those bytes back or deletes the file. I use bytes rather than text so that an encoding or a byte order mark survives the round trip. Deleting is also harmless if the game has removed the file itself, because File.Delete does not complain about a missing file.

Take a directory without config.xml. Under the present lines the test writes "<ConfigurationData ServerAdress=", starts, clears the singleton, and that same text is still on disk at the end, unless the start itself replaced it. Under the new lines the earlier contents are null, the same text is written and the start runs, then the singleton is cleared and the file is deleted. If the file held valid settings beforehand, the present lines lose them and the new lines bring back the same bytes. For "<ConfigurationData>" there is no present result at all, since nothing writes it; the new data set runs it as its second case.

The loading screen is the other part of the start a player sees, and its test does not involve damaged settings. I considered writing a shorter, separate check for it, but that would either repeat the label watching or settle for less. Instead the existing body becomes FollowLoadingScreen, unchanged, and two tests call it: the plain one under its old name, and one that runs it inside WithSavedSettings for every entry of the data set. Every check, down to the last reading lying between 0 and 90 and the loading screen being destroyed, then applies to both.

I am not certain how much of the configuration is read while the loading screen is up; some of it probably is by the time the game scene is active. If it turns out that none is, the new cases still hold and simply guard against someone introducing such a read without a fallback. For that reason I do not assert there that the singleton was filled.

I also considered comparing the loaded values with the bundled ones, since the test's name speaks of falling back to them. That needs a second, undamaged start inside the same test, or knowledge of where the bundled copy lives, and I do not want to build on either without checking it first. Connecting and then reaching the main menu is the practical evidence that usable settings were found.

One risk remains in the cleanup. If the reader fails on a broken document and keeps its stream open, deleting or rewriting the file can throw on Windows. I would leave that visible rather than swallow it, because a handle left open after a failed read is a fault worth knowing about. The file header comment also has to say that the loading screen is covered against unreadable settings, as its present wording on them mentions only the start.

@@ -1,9 +1,9 @@
 /*
  * Starts the client against a test server and follows the core loop state machine from InitState
  * to MainMenuState, then on to the game server connection. Other tests check that unreadable saved
- * settings do not stop the start, and watch the loading screen's percentage label until the game
- * scene is active. Private fields and statics are read and reset by reflection through GetField
- * and SetStatic.
+ * settings stop neither the start nor the loading screen, and watch the loading screen's percentage
+ * label until the game scene is active. Private fields and statics are read and reset by reflection
+ * through GetField and SetStatic.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         Assert.IsType<InitState>(GetField(machine, "_currentState"));
 
         // RunUntil reports whether the condition came true while frames ran.
-        Assert.True(RunUntil(() => GetField(machine, "_currentState") is MainMenuState));
+        Assert.True(RunUntilMainMenu(machine));
         // Exactly one transition is expected, with no intermediate state.
         Assert.Equal(new[] { (CoreLoopState.Init, CoreLoopState.MainMenu) }, changes);
         Assert.True(initEnded);
@@ -50,25 +50,65 @@
         Assert.NotNull(ClientSideManager.dailyCash);
     }
 
-    [Fact]
-    public void UnreadableSavedSettingsFallBackToTheBundledOnes()
+    /// <summary>Saved settings that cannot be parsed, each going wrong at a different point.</summary>
+    public static TheoryData<string> UnreadableSettings => new TheoryData<string>
+    {
+        // The XML is cut off mid-attribute.
+        "<ConfigurationData ServerAdress=",
+        // The root element is opened but never closed.
+        "<ConfigurationData>",
+        // The closing tag belongs to another element.
+        "<ConfigurationData></Settings>",
+        // There is no XML at all.
+        "not settings",
+    };
+
+    [Theory]
+    [MemberData(nameof(UnreadableSettings))]
+    public void UnreadableSavedSettingsFallBackToTheBundledOnes(string contents)
+    {
+        WithSavedSettings(contents, () =>
+        {
+            StartConnected();
+            // Besides connecting without throwing, the start must end in the main menu.
+            var loop = UnityEngine.Object.FindObjectOfType<MonoCoreLoop>();
+            Assert.True(RunUntilMainMenu((CoreLoopStateMachine)GetField(loop, "_coreLoopSM")));
+        });
+    }
+
+    /// <summary>Runs a start with the given text as the saved settings, then puts the earlier file back.</summary>
+    private void WithSavedSettings(string contents, Action start)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        // The XML is cut off mid-attribute, so it cannot be parsed.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.xml"), "<ConfigurationData ServerAdress=");
+        var path = Path.Combine(Application.persistentDataPath, "config.xml");
+        var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        File.WriteAllText(path, contents);
         // Clearing the singleton forces the configuration to be read again from disk; the finally
         // clears it again so later tests do not keep whatever this start loaded.
         SetStatic(typeof(ProjectConfiguration), "_instance", null);
         try
         {
-            // The test passes if starting and connecting completes without throwing.
-            StartConnected();
+            start();
         }
-        finally { SetStatic(typeof(ProjectConfiguration), "_instance", null); }
+        finally
+        {
+            SetStatic(typeof(ProjectConfiguration), "_instance", null);
+            // With the singleton cleared the next start reads the disk again, so the file goes back too.
+            if (before == null) File.Delete(path);
+            else File.WriteAllBytes(path, before);
+        }
     }
 
     [Fact]
-    public void LoadingScreenShowsProgressThenLoadsTheGameScene()
+    public void LoadingScreenShowsProgressThenLoadsTheGameScene() => FollowLoadingScreen();
+
+    [Theory]
+    [MemberData(nameof(UnreadableSettings))]
+    public void UnreadableSavedSettingsDoNotStopTheLoadingScreen(string contents) =>
+        WithSavedSettings(contents, FollowLoadingScreen);
+
+    /// <summary>Starts on the loading screen and checks its readings until the game scene takes over.</summary>
+    private void FollowLoadingScreen()
     {
         // firstLoad is set to true before the scene starts so the loading screen does not see a
         // value left behind by an earlier test.
@@ -99,4 +139,10 @@
         // loading screen was destroyed with its scene.
         Assert.True(loading == null);
     }
+
+    /// <summary>Runs frames until the state machine is in the main menu; false if it never gets there.</summary>
+    private bool RunUntilMainMenu(CoreLoopStateMachine machine)
+    {
+        return RunUntil(() => GetField(machine, "_currentState") is MainMenuState);
+    }
 }
